The logged table loses its alignment when a later meter state does not bring the same parameters, or the same number of values, as the first one. The header row is taken from the first state only, while each data row simply lists whatever its own state holds, so a missing value shifts everything after it under the wrong heading, with no sign of the fault. Every value that has a heading should stay under it for the whole log, a value missing from a state should leave its cell empty, and values without a heading should still be written, after the known columns.

LogAsync clears `_appendHeaders`, writes the header from the first state it receives, and from then on writes only data rows. The comment beside the flag admits the weak point: later rows line up with the header only while every state yields the same parameters and value counts. Nothing checks that condition and nothing repairs a row when it fails, so the rule lives only in the comment.

The cause is that the two row builders are independent. GetHeaders walks the parameters of the first state and yields a name per value. GetValues walks the parameters of the current state and yields a string per value, with no name attached. A cell's column is therefore just its ordinal within its own state, and any difference earlier in that state moves it.

Take a comma as the delimiter and a first state with Temp holding 21 and 22, and Flow holding 5, none of them hex. The header is Date/Time,Temp[0],Temp[1],Flow[0] and the first row ends in 21,22,5. If the next state carries only Flow with 6, GetValues yields the timestamp and then 6, so the flow reading lands under Temp[0]. It looks like a plausible temperature, which is worse than an obvious failure.

Growth goes wrong as well. If Temp comes back with 21, 22 and 23 while Flow is 6, the present row ends in 21,22,23,6. The third temperature sits under Flow[0] and the real flow has no heading at all. With the new layout the first case gives two empty cells and then 6 under Flow[0], and the second gives 21,22,6,23, with the unexpected value last.

Such variation is possible by design. The parameter selector is a function of the MeterState, so it may return a different set for each state, and GetParameters probably consults it for each row. A meter that answers only partly would probably have the same effect. The logger is the one place that knows both the header it wrote and the row it is about to write, so the repair belongs here and not in each selector.

My approach is to give every value its column name as it is read, and to remember the names from the first logged state in `_columns`. A new GetCells does the single walk and returns name and text together, using the same name format GetHeaders uses now. GetHeaders then only lists the remembered columns, and GetValues writes the timestamp followed by the cells placed in column order. The conversion to text inside the loop stays as it is.

I consider writing a fresh header whenever the set of names changes, but that puts text rows in the middle of the data and breaks any reader that expects a single header at the top. It would also produce a great many headers if a parameter comes and goes. Throwing on a mismatch is no better, because a logger should not stop recording over one incomplete state. Keeping a fixed layout leaves the file a plain table.

Values that have no column need a decision. Dropping them would keep every row the same width, but it would silently discard measurements that are written today. I append them after the known columns instead, in the order they arrive. They have no heading, and two rows with different extras may use the same trailing position for different things, so the position of an extra cell carries no promise. The headed columns do carry one, and that is the part that matters.

Parameter names may repeat, since nothing in GetHeaders prevents two parameters from producing the same text. A plain dictionary from name to position would then overwrite one value with another. I keep a queue of positions per name, so that the first U[0] in a state takes the first U[0] column and the second takes the second. With 230 and 231 under two such columns, the row still reads 230,231. If only one of them arrives, it takes the first column, because the name alone cannot tell them apart.

Missing cells are written as empty strings, which matches how the loop already treats a value that fails to convert. A reader cannot distinguish an absent value from a failed one, but both mean that there is no usable number. One visible consequence is that a row whose last parameters are missing now ends in delimiters instead of stopping early. That keeps the width at least equal to the header and is what a table reader expects.

The layout has to be fixed even when no header is requested. SimpleMeterLoggerFactory asks for headers only when the stream position is 0, so a logger writing further along in a stream starts with the flag off. In that case I still take the columns from the first state this logger receives, which keeps its own rows consistent with each other. The logger holds only a TextWriter and cannot read back a header that is already in the file, so agreement with earlier content still depends on that first state.

Reading the cells into a list before writing has two side effects worth knowing. The parameters are now walked once for the first state instead of once for the header and again for the values, so a selector sees one call fewer. Also, if walking a state throws outside the guarded conversion, the exception still reaches the caller, but nothing has been written for that state. Today the header or part of a row could already be out by then. The header also stays pending in that case, so the next good state supplies it.

States that keep the same names, counts and order give the same text as before. Every cell then finds its own position in turn, no empty cell is left over and nothing is appended. The first state always falls into this group, because the columns are taken from it. A first state with no values leaves only Date/Time in the header, and later values all follow the timestamp in arrival order, which is also what happens now.

Tests can use a StringWriter with a fixed delimiter, culture and StateTime. They should pin down a stable pair of states, a second state lacking the first parameter, one with an additional value, one with the same parameters in another order, and one lacking the last parameter so that the trailing empty cell is checked. Two parameters sharing a name deserve a case of their own, and so does a logger created without headers, whose second row must follow the layout of its first.

@@ -1,9 +1,10 @@
 /*
  * Writes each meter state it receives as one delimited text row: a timestamp, then one column for
- * each value of each logged parameter. A header row of matching names is written once, before the
- * first data row. LogAsync drives the flow: GetHeaders and GetValues both pick columns through
- * GetParameters, and AppendRow joins the strings with Delimiter, ends the line and flushes. The
- * logger owns the writer and closes it in Dispose.
+ * each value of each logged parameter. The first logged state fixes the columns: a header row of
+ * their names is written once, before the first data row, and later rows are laid out to match.
+ * LogAsync drives the flow: GetCells names and formats the values picked by GetParameters,
+ * GetHeaders and GetValues yield names and values in column order, and AppendRow joins the strings
+ * with Delimiter, ends the line and flushes. The logger owns the writer and closes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private readonly CultureInfo _cultureInfo;
         private string _delimiter;
         private bool _appendHeaders;
+        // Column names after the timestamp, taken from the first logged state; null until then.
+        private List<string> _columns;
         readonly Func<MeterState, IEnumerable<ParameterModel>> _parametersSelector;
 
         public string Delimiter
@@ -49,16 +52,26 @@
 
         public async Task LogAsync(MeterState model, CancellationToken token)
         {
+            // The cells are read completely before anything is written, so a state that cannot be
+            // read leaves no partial row behind.
+            var cells = GetCells(model).ToList();
+
+            if (_columns == null)
+            {
+                // The layout is fixed even when no header is written, so that the rows of this
+                // logger still agree with each other.
+                _columns = cells.Select(c => c.Key).ToList();
+            }
+
             if (_appendHeaders)
             {
-                // The flag is cleared before writing, so headers come from the first logged state
-                // only; later rows line up with them only while every state yields the same
-                // parameters and value counts.
+                // The flag is cleared before writing, so headers are written at most once; later
+                // rows are aligned to the same columns.
                 _appendHeaders = false;
 
-                await AppendRow(GetHeaders(model)).ConfigureAwait(false);
-            }
-            await AppendRow(GetValues(model)).ConfigureAwait(false);
+                await AppendRow(GetHeaders()).ConfigureAwait(false);
+            }
+            await AppendRow(GetValues(model, cells)).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -79,15 +92,55 @@
 
 
 
-        private IEnumerable<string> GetValues(MeterState model)
+        private IEnumerable<string> GetValues(MeterState model, List<KeyValuePair<string, string>> cells)
         {
             // A state without StateTime is stamped with the current UTC time, written in the
             // culture's default date format.
             yield return (model.StateTime ?? TimeService.Default.GetCurrentUtcTime()).ToString(_cultureInfo);
 
-
+            foreach (var value in AlignToColumns(cells))
+            {
+                yield return value;
+            }
+        }
+
+        private IEnumerable<string> AlignToColumns(List<KeyValuePair<string, string>> cells)
+        {
+            // Names may repeat, so each name keeps a queue of its positions: the first cell of
+            // that name takes the first such column, the second cell the second one.
+            var freePositions = _columns
+                .Select((name, position) => new { name, position })
+                .GroupBy(c => c.name)
+                .ToDictionary(g => g.Key, g => new Queue<int>(g.Select(c => c.position)));
+
+            // Columns that the state has no value for stay empty.
+            var row = Enumerable.Repeat("", _columns.Count).ToList();
+
+            foreach (var cell in cells)
+            {
+                Queue<int> positions;
+
+                if (freePositions.TryGetValue(cell.Key, out positions) && positions.Count > 0)
+                {
+                    row[positions.Dequeue()] = cell.Value;
+                }
+                else
+                {
+                    // A value without a column goes after the known ones, so it is not lost and
+                    // does not shift them.
+                    row.Add(cell.Value);
+                }
+            }
+
+            return row;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetCells(MeterState model)
+        {
             foreach (var parameter in GetParameters(model))
             {
+                var index = 0;
+
                 foreach (var value in parameter.Values)
                 {
                     string stringValue;
@@ -119,23 +172,23 @@
                         stringValue = "";
                     }
 
-                    yield return stringValue;
-                }
-            }
-        }
-
-        private IEnumerable<string> GetHeaders(MeterState model)
+                    // There is one name per value, indexed from zero: a parameter named Temp
+                    // with two values gives Temp[0] and Temp[1].
+                    var name = String.Format("{0}[{1}]", parameter.Name, index);
+                    index++;
+
+                    yield return new KeyValuePair<string, string>(name, stringValue);
+                }
+            }
+        }
+
+        private IEnumerable<string> GetHeaders()
         {
             yield return "Date/Time";
 
-            foreach (var parameter in GetParameters(model))
-            {
-                for (int i = 0; i < parameter.Values.Length; i++)
-                {
-                    // There is one header per value, indexed from zero: a parameter named Temp
-                    // with two values gives Temp[0] and Temp[1].
-                    yield return String.Format("{0}[{1}]", parameter.Name, i);
-                }
+            foreach (var column in _columns)
+            {
+                yield return column;
             }
         }
 
